When a saved login's protected password cannot be decrypted, the error escapes while the login is being loaded and the whole login is lost, with nothing saying which one it was. Such a login should still load with its other details. The failure should be logged by alias and ID, and callers should be able to tell an unreadable password from a missing one. Saving must not destroy the stored password, and comparison must not treat it as blank. Encryption failures on save should name the login, and any password left out of a save should be logged.

The XML constructor takes the text of the pass child and, under ProtectedPassword, assigns the result of Util.Unprotect straight to mPassword. Nothing surrounds that call. If the text was protected under another Windows account, or is damaged, whatever exception comes out of Util.Unprotect leaves the constructor and no login object exists. The alias and username, which are perfectly readable, go down with the password.

The cost is probably larger than one login. The program collects every login element of a document by AppLogin.NODE_LOGIN, so one bad entry may well stop the others from loading too. Whether that loop has its own catch still has to be checked. Either way the exception carries neither alias nor ID, so the user cannot be told which entry needs attention.

The narrowest cure is to contain the failure where the password is read. I move the decryption into LoadProtectedPassword, whose try block holds only the Util.Unprotect call and the check on its result. It catches CryptographicException, which data protection raises when it cannot decrypt, and FormatException, which badly encoded text raises. I don't catch Exception, because an unexpected type there is more likely a programming mistake and should still surface. Which types Util.Unprotect lets through should be confirmed; any other type behaves as it does today.

Util.Unprotect might also report failure by returning null or an empty string. The save code encrypts only a non-empty mPassword, so an empty result from non-empty stored text is not something a normal save produces. I treat it as unreadable as well. An empty pass child is different: there is nothing to decrypt and nothing worth keeping, so it simply means no password.

Swallowing the exception alone would be worse than today's behaviour. The Password property would read as empty, and the next save would skip the pass element because mPassword is empty. A password that might be readable again under the right account would then vanish from the file. So the object has to remember the stored text, which is what mUnreadablePass is for. It stays private, since it is not a password and no caller should try to log in with it.

Callers do need to know about the state, though. The edit dialog fills its password box from login.Password, and an unreadable password would look there like one that was never set. I expose PasswordUnreadable as a plain bool beside the other properties. It also requires mPassword to be empty, because mPassword is protected and a subclass could assign it directly; a real password then wins over the remembered text.

On save there are now two cases inside the username branch. A known password is written as before, encrypted or plain depending on the mode. An unreadable one under ProtectedPassword is written back exactly as loaded, so the element and its format don't change. Under any other mode I leave the pass element out, because a later plain load would take the encrypted text for the password itself. That omission is logged.

The same block has another silent loss. Its comment already says that a password with no username is not saved, but nothing reports it when it happens. I keep the rule, since the stored layout depends on it, and log the login concerned. The log line appears only when there really is a password to lose, so a login with neither username nor password stays quiet.

Encryption can fail too. Today an exception from Util.Protect passes through with no hint of which login caused it. Omitting the password and carrying on would hide the loss, so saving should still fail. ProtectPassword therefore catches CryptographicException and throws another CryptographicException whose message names the login and repeats the original message, with the original as its inner exception. Existing handlers for that type still match. The one visible difference besides the text is that the original HResult now sits on the inner exception.

Take a login with alias Office, ID a, username u1 and the pass text "!!!", loaded under ProtectedPassword. That text is not valid base64, so Util.Unprotect probably throws a FormatException, and at present the constructor ends there. With the new code the login loads, Password is empty, PasswordUnreadable is true, and the log says that the password of login 'Office' (ID a) could not be decrypted because the stored text is damaged. Saving it again under ProtectedPassword writes "!!!" back into pass.

Now take the same login with the plain text "abc" and a mode other than ProtectedPassword. Both before and after, mPassword becomes "abc", PasswordUnreadable is false and nothing extra is logged. Text that decrypts properly also ends up in mPassword just as it does now, because the helper passes the same bytes of REG_ENT_APPLOGINS and the same current-user scope.

Equality needs attention because it compares Password values. Two logins with different IDs, the same alias and username, and two different unreadable texts would both present an empty password and be called equal. Code that removes duplicates could then drop one of them. I compare the unreadable state first and, when both sides are unreadable, require identical stored text. The same password encrypted twice may give different text, so this can report a difference where there is none, which is the safer mistake. When both passwords are readable, neither new check returns and the existing comparison decides.

EditCredentials has to forget the remembered text. Once someone sets new credentials, even a blank password, that is a deliberate replacement, and writing the old text back would undo it. The edit dialog, however, builds a new AppLoginSofa from its text boxes, so changing only an alias there still replaces an unreadable password with whatever the box holds. The dialog could consult PasswordUnreadable to warn about that, but that belongs in the dialog.

Tests should cover damaged text and text protected for another account, each checking that construction succeeds, that alias and username survive, and that PasswordUnreadable is true. A load and save under ProtectedPassword should return the identical pass text, while a save under another mode should have no pass element. After EditCredentials with a blank password, a save should contain no pass either. Two logins with different IDs and different unreadable texts should compare as unequal. Finally, a normal round trip should still yield the original password with PasswordUnreadable false.

@@ -38,6 +38,12 @@
         protected string mAlias = null;
         protected string mUsername = null;
         protected string mPassword = null;
+        /// <summary>
+        /// Text of the pass child exactly as it was loaded, kept only when it could not be
+        /// decrypted, so that BuildBaseXML can write it back instead of losing it. It is not a
+        /// password and must never be used as one.
+        /// </summary>
+        private string mUnreadablePass = null;
         protected bool mIsDefault = false;
         /// <summary>
         /// Backing field written only through the PresentInEToken setter, which also marks presence
@@ -81,12 +87,12 @@
             string tmpPass = el.GetTextOfFirstNodeWithName(NODE_PASS);
             if (tmpPass != null)
             {
-                // With ProtectedPassword the stored text goes to Util.Unprotect with the UTF-8
-                // bytes of REG_ENT_APPLOGINS and the current-user scope, mirroring the
-                // Util.Protect call in BuildBaseXML; any other mode takes the text as plain.
-                mPassword = encryptionMode == LoginEncryptionMode.ProtectedPassword 
-                    ? Util.Unprotect(tmpPass, Encoding.UTF8.GetBytes(Constants.REG_ENT_APPLOGINS), out _, DataProtectionScope.CurrentUser)
-                    : tmpPass;
+                // Any mode other than ProtectedPassword takes the stored text as plain. ID and
+                // alias are already set here, so a decryption failure can name the login.
+                if (encryptionMode == LoginEncryptionMode.ProtectedPassword)
+                    LoadProtectedPassword(tmpPass);
+                else
+                    mPassword = tmpPass;
             }
 
             // Only presence matters: an empty default element, or one nested deeper, marks the
@@ -104,6 +110,12 @@
         public string Alias { get { return mAlias.StringOrEmpty(); } } 
 		public string Username { get { return mUsername.StringOrEmpty(); } }
 		public string Password { get { return mPassword.StringOrEmpty(); } }
+        /// <summary>
+        /// True when the login was loaded with a stored password that could not be decrypted.
+        /// Password is empty then, which on its own looks the same as a login without a password.
+        /// Setting new credentials resets it.
+        /// </summary>
+        public bool PasswordUnreadable { get { return mUnreadablePass != null && string.IsNullOrEmpty(mPassword); } }
         public bool IsDefault { get { return mIsDefault; } }
         [Obsolete("use Origin.Registry instead")]
         public bool IsLegacy { get => Origin == eOrigin.Registry; }
@@ -153,6 +165,68 @@
 		{
             Clear();
 		}
+
+        /// <summary>
+        /// Names the login in log and exception messages by alias and ID, never by credentials.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            return string.IsNullOrEmpty(ID)
+                ? string.Format("login '{0}' (no ID)", Alias)
+                : string.Format("login '{0}' (ID {1})", Alias, ID);
+        }
+
+        /// <summary>
+        /// Decrypts the stored text into mPassword with the UTF-8 bytes of REG_ENT_APPLOGINS and
+        /// the current-user scope, mirroring ProtectPassword. When that fails, the rest of the
+        /// login stays usable: the stored text is kept in mUnreadablePass and the reason is logged.
+        /// </summary>
+        private void LoadProtectedPassword(string storedPass)
+        {
+            // An empty pass child holds nothing to decrypt and nothing worth keeping.
+            if (storedPass.Length == 0)
+                return;
+
+            string reason;
+            try
+            {
+                mPassword = Util.Unprotect(storedPass, Encoding.UTF8.GetBytes(Constants.REG_ENT_APPLOGINS), out _, DataProtectionScope.CurrentUser);
+                // BuildBaseXML encrypts only non-empty passwords, so an empty result is a failure.
+                if (!string.IsNullOrEmpty(mPassword))
+                    return;
+
+                reason = "decryption gave no password";
+            }
+            catch (CryptographicException ex)
+            {
+                // Typically the text was protected under another Windows account or computer.
+                reason = ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                reason = "the stored text is damaged (" + ex.Message + ")";
+            }
+
+            mUnreadablePass = storedPass;
+            Logger.Log(string.Format("Password of {0} could not be decrypted: {1}", DescribeForMessage(), reason), Logger.Verbosity.DEFAULT);
+        }
+
+        /// <summary>
+        /// Encrypts mPassword for storage. A failure keeps its exception type, but the message
+        /// says which login could not be saved.
+        /// </summary>
+        private string ProtectPassword()
+        {
+            try
+            {
+                return Util.Protect(mPassword, Constants.REG_ENT_APPLOGINS, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(string.Format("Password of {0} could not be encrypted: {1}", DescribeForMessage(), ex.Message), ex);
+            }
+        }
+
         void GenerateNewID()
         {
             ID = Guid.NewGuid().ToString();
@@ -185,7 +259,7 @@
                 el.AppendChild(userEl);
 
                 // The password is written only inside the username branch, so a password with no
-                // username is not saved.
+                // username is not saved; the else branch below logs that.
                 if (!string.IsNullOrEmpty(mPassword))
                 {
                     var passEl = doc.CreateElement(NODE_PASS);
@@ -193,10 +267,30 @@
                     // XML constructor reverses on load; with any other mode the plain password is
                     // written.
                     passEl.AppendChild(doc.CreateTextNode(desiredEncryptionMode == LoginEncryptionMode.ProtectedPassword
-                        ? Util.Protect(mPassword, Constants.REG_ENT_APPLOGINS, DataProtectionScope.CurrentUser)
+                        ? ProtectPassword()
                         : mPassword));
                     el.AppendChild(passEl);
                 }
+                else if (PasswordUnreadable)
+                {
+                    if (desiredEncryptionMode == LoginEncryptionMode.ProtectedPassword)
+                    {
+                        // The kept text is still in its stored form and goes back unchanged, so it
+                        // can be read again once the right account loads it.
+                        var passEl = doc.CreateElement(NODE_PASS);
+                        passEl.AppendChild(doc.CreateTextNode(mUnreadablePass));
+                        el.AppendChild(passEl);
+                    }
+                    else
+                    {
+                        // Written here, the encrypted text would later be taken for the password.
+                        Logger.Log(string.Format("Password of {0} was not saved: it could not be decrypted and cannot be stored as plain text", DescribeForMessage()), Logger.Verbosity.DEFAULT);
+                    }
+                }
+            }
+            else if (!string.IsNullOrEmpty(mPassword) || PasswordUnreadable)
+            {
+                Logger.Log(string.Format("Password of {0} was not saved: the login has no username", DescribeForMessage()), Logger.Verbosity.DEFAULT);
             }
 
             if (mIsDefault)
@@ -228,6 +322,8 @@
         {
             mUsername = username;
             mPassword = password;
+            // New credentials replace an unreadable stored password, even when they are blank.
+            mUnreadablePass = null;
             Edited = true;
         }
 
@@ -266,6 +362,12 @@
 
             if (!Username.Equals(applogin.Username, StringComparison.OrdinalIgnoreCase))
                 return false;
+            // An unreadable password is unknown rather than empty: it matches only the same stored
+            // text, never a blank password or another unreadable one.
+            if (PasswordUnreadable != applogin.PasswordUnreadable)
+                return false;
+            if (PasswordUnreadable && !mUnreadablePass.Equals(applogin.mUnreadablePass, StringComparison.Ordinal))
+                return false;
             if (!Password.Equals(applogin.Password, StringComparison.OrdinalIgnoreCase))
                 return false;
 
